A ViewGraphics can be given its PDF surface after construction, but not the PDF document that image drawing needs. An instance made without a document can therefore be switched to PDF output and draw everything except images. Let callers read and assign the document on an existing instance through a public Document property, so that images work there too. Existing constructors and callers must behave as before.

The class holds two things for PDF output: the drawing surface in pdfGraphics and the owning document in document. The surface has a public property with a getter and a setter, so it can be supplied or replaced at any time. The document has no such route. Its own comment says that only the four-argument constructor sets it and that DrawImage in PDF mode needs an instance built that way. The constructor taking a Graphics and a mode accepts any mode, and its comment sends callers to PDFGraphics for the rest, which is only enough as long as no image is drawn.

Take new ViewGraphics(g, 1) followed by PDFGraphics = pg. Under the present lines the surface is pg, the document is still null, and nothing public can change that, so the first image most likely ends in a null reference while lines and text go through. With the property in place, the same caller also writes Document = pdf, the field holds pdf, and image drawing has the document it asks for. For an instance built with new ViewGraphics(null, pg, pdf, 1), which is how the page view creates its PDF target, the getter returns pdf straight away and nothing else differs.

I prefer a plain property beside PDFGraphics over another constructor. A constructor would not help an instance that already exists, and the mode and both targets can already be changed on a live object, so the document is the odd one out. Deriving the document from the surface would be neater for callers, but it would rest on the PDF surface exposing its owner, which I would have to check first. Making the property write-only, as ImageType is, would save nothing and would stop a caller from saving the old document and restoring it later.

The one trap is a mismatched pair: assigning a surface from one document and leaving the other document in place. The setter cannot judge that without knowing more about the surface, so I state in the property's comment that the two belong together and leave the assignment unchecked, as PDFGraphics does. Null stays assignable for the same reason, and view mode has no use for the document at all. Two existing comments also need attention: the one on the field becomes false once a property exists, and the one on the two-argument constructor should mention the document as well as the surface.

A test should build an instance with the two-argument constructor in mode 1, assign both PDFGraphics and Document, and draw an image without an exception. It should also pin that Document is null before assignment, that it returns the very object passed to the four-argument constructor, and that after a second assignment the next image is registered with the new document.

@@ -29,8 +29,9 @@
 		/// </summary>
 		PDF.Drawing.Graphics pdfGraphics;
 		/// <summary>
-		/// Set only by the four-argument constructor and not exposed by any property, so DrawImage
-		/// in PDF mode needs an instance built with that constructor.
+		/// Set by the four-argument constructor or through the Document property; the other
+		/// constructors leave it null, so one of the two must supply it before DrawImage is called
+		/// in PDF mode.
 		/// </summary>
 		PDF.Document document;
 		/// <summary>
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Takes a mode but no PDF surface or document, so it fits view mode; with any other mode
-		/// the PDF target must still be set through PDFGraphics.
+		/// the PDF target must still be set through PDFGraphics, and the document through Document
+		/// if images are to be drawn.
 		/// </summary>
 		public ViewGraphics(Graphics g, int mode) {
 			this.graphicsMode = mode;
@@ -94,6 +96,17 @@
 			get { return this.pdfGraphics; }
 			set { this.pdfGraphics = value; }
 		}// PDFGraphics
+
+		/// <summary>
+		/// The document whose resources hold the images drawn in PDF mode; view mode does not use
+		/// it. It should be the document that PDFGraphics draws into, so when one of the two is
+		/// replaced the other normally has to be replaced as well. The pairing is not checked here.
+		/// </summary>
+		public PDF.Document Document 
+		{ 
+			get { return this.document; }
+			set { this.document = value; }
+		}// Document
 
 		/// <summary>
 		/// Write-only; it is read when each PDF-mode DrawImage runs, so it must be set before the
